Every PmdMasterTableUlDescrCollection hands its base the same mutable list of descriptors. If anything adds, removes or reorders entries through one collection, all existing and later collections of this type change with it for the life of the process. Each collection should start from the full fixed set of UL descriptors, in the same order, and stay unaffected by what happens to another one.

The constructor of PmdMasterTableUlDescrCollection passes m_PmdDescrs straight to PmdDescrCollectionBase. That field is static readonly and is initialised with a List<PmdDescr>, so there is exactly one list object per process and every instance gives its base that object. The readonly keyword only fixes the reference, and the declared type IEnumerable<PmdDescr> only hides the mutating members; a cast to List<PmdDescr> or IList<PmdDescr> brings them back. The header comment even states the sharing outright. What looks like a fixed table is therefore shared mutable state.

Whether this bites depends on what the base does with its argument. If it copies the entries, no harm follows; if it keeps the reference, which still has to be checked, a change made through one collection reaches all the others. Take collections a and b, and suppose code working through a removes MasterTableUl_AWG from the underlying list. Under the present constructor b loses MasterTableUl_AWG too, and a collection c created afterwards never has it, because the static initialiser does not run again. With a separate list per instance, a loses the entry while b and c still hold it. If nobody touches the list, both forms give the same descriptors in the same order.

I want the isolation here, where the shared object is created and handed out, so that it does not rest on how the base treats its argument. Wrapping the static list with AsReadOnly is the obvious alternative, but it turns a mutation that works today into a NotSupportedException and breaks any code that casts back to List<PmdDescr>. A copy keeps the runtime type and leaves a collection's own list as changeable as before; only the leak between instances goes away. Rebuilding the whole initialiser per instance would work as well, but keeping the static field as a template leaves the long list of entries alone.

The copy goes through a small private static method, CopyPmdDescrs, that returns IEnumerable<PmdDescr>. Writing new List<PmdDescr>(m_PmdDescrs) directly in the base call would change the static type of the argument, and with it possibly the overload chosen if the base offers more than one. Calling a static method in the base call is legal, and the static field is initialised before the method reads it, so the initialisation order still holds. The copy is shallow: the PmdDescr objects remain the same references, so lookups that compare descriptors by identity keep working. The cost is one small list per instance.

The comments need to follow, since the header says every instance passes the same list object and the constructor summary speaks of passing the field itself. The field summary should also say that the list is a template not to be handed out. A test should create two collections, change the list behind the first, and check that the second and a newly created third still hold all descriptors in the declared order. It should also check that corresponding entries in two collections are the same PmdDescr references.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed list of descriptors for the UL master table and passes it to
  * PmdDescrCollectionBase through the constructor. The static import of MasterTableUl lets each
- * entry be written by its bare name. The list is built once when the type initializes, and every
- * instance passes that same list object to the base.
+ * entry be written by its bare name. The list is built once when the type initializes and serves
+ * as a template: every instance passes its own copy to the base, so a change to the list of one
+ * collection does not reach any other. The descriptors themselves are shared.
  */
 using System.Collections.Generic;
 using Siemens.Dalrilin.PmdDataLib.Common;
@@ -13,15 +14,27 @@
     class PmdMasterTableUlDescrCollection : PmdDescrCollectionBase
     {
         /// <summary>
-        /// Static field initializers run before any instance constructor, so m_PmdDescrs is already
-        /// filled when this passes it to the base, even though the field is declared below.
+        /// Passes a separate copy of the descriptor list to the base, so that collections of this
+        /// type never share one mutable list.
         /// </summary>
-        public PmdMasterTableUlDescrCollection() : base(m_PmdDescrs) { }
+        public PmdMasterTableUlDescrCollection() : base(CopyPmdDescrs()) { }
+
+        /// <summary>
+        /// Returns a new list with the entries of m_PmdDescrs in their declared order. The copy is
+        /// shallow: it holds the same PmdDescr objects. Static field initializers run before the
+        /// field is first read, so m_PmdDescrs is already filled here, even though it is declared
+        /// below.
+        /// </summary>
+        private static IEnumerable<PmdDescr> CopyPmdDescrs()
+        {
+            return new List<PmdDescr>(m_PmdDescrs);
+        }
 
         /// <summary>
         /// The entries include the breaker, contactor and overload-relay regex fields, certificate
         /// and SIOS-link fields for each device, and comment text in seven languages. An entry
         /// added to MasterTableUl but left out here is not part of this collection.
+        /// This list is only the template for CopyPmdDescrs and must not be handed out itself.
         /// </summary>
         private static readonly IEnumerable<PmdDescr> m_PmdDescrs =
         new List<PmdDescr>
